When a formula contains an operator with nothing before it, such as "1+*2" or "IF(B2>=1,*3)", parsing stops with the message 'Invalid argument before or after an operator "*".' The message does not say where the operator is or which formula failed. Deep inside function arguments, and when the same operator appears several times, the log entry is close to useless. The message should also give the character position of the offending operator, counted in the formula as the caller wrote it, together with that formula. Nothing else about parsing or resolving should change.

Today the constructor scans its text one character at a time. At top level, when it reaches an operator whose left operand is empty, it throws unless the operator is a sign. The message names only the operator character. Each recursive child is built with the two-argument constructor from a substring of its parent's text, so a child knows nothing about where it sits in the formula. By the time " *3" or "*3" is parsed as the second argument of a function call, the only text the throwing node holds is "*3". The caller catches the exception and logs it, so the message is all a maintainer gets.

The scanner already seems to want this. It keeps a `line` counter that `'\n'` increments and each split resets, and functionArgumentsToExpressions computes `i = this.constFunction.Length + start + 1`. That looks like an attempt to track a position, but it is never read. Both are relative to the current node only, and neither reaches the exception. A per-node line count cannot name a position in the whole formula, because a child does not know its parent's start. So I would rather give each node a character offset than revive those locals.

My approach is for each node to carry two things: the topmost node of its tree, and the index at which its own text starts. The public two-argument constructor stays exactly as callers use it. It delegates to a private constructor with the root and offset. Passing a null root makes the node its own root at offset 0. Every child the class builds goes through the private constructor with `this.root` and the child's computed start. So the offsets add up along the recursion, and the throwing node can turn its local `pos` into a position in the whole formula.

The start of each child follows from values the constructor already has. An operand split off at an operator starts at `this.offset + start`. That covers the split inside the loop and the final operand after it. A parenthesised group is harder, because `span` is the trimmed text. So I count the leading whitespace as the length difference between `minicode` and `minicode.TrimStart()`, and the inner node begins one past that, after the '('. `start` is still 0 in that branch, so `span` is the whole trimmed text and this count is exactly what Trim dropped at the front.

For a function call, the argument list begins just after the first '(' of the trimmed span. `constExpression` is the span without its last character, so `constExpression.IndexOf("(")` is also the index of that parenthesis in the span. I compute the argument offset right after the line that uses `constExpression` to cut out the argument text, while `constExpression` still holds that text and before it is cleared. functionArgumentsToExpressions gets the offset as a second parameter, and each comma-separated piece starts at that offset plus its local `start`. I leave the `i` assignments alone. The comment about `constFunction` having to be set before the call still holds, because those lines still read `constFunction.Length`.

One complication decides the shape of the mapping. The root collapses ">=" into '≥' and "<=" into '≤' before scanning. Every index the scanner sees, and every child's text, therefore refers to the substituted text, while `this.expression` on the root keeps the original spelling. Reporting the substituted index would be off by one for every comparison before the operator. So I add a private helper that walks the root's original text. It steps over a two-character comparison as one substituted character and over anything else as one character, until it has passed the requested substituted index.

The greedy walk agrees with the two Replace calls. The pairs ">=" and "<=" cannot overlap each other or themselves. Replacing ">=" first can never create a new "<=", because removing a ">=" pair never places an '=' right after a '<'. Children need no mapping of their own. Their text comes from the already substituted root, which contains no ">=" or "<=", so their own substitution step does nothing.

Take "1+*2". There is no substitution. The '+' at position 1 splits off "1", `start` becomes 2, and the '*' at position 2 finds an empty left operand. The root's offset is 0, so the helper maps index 2 to 2, and the message reads: Invalid argument before or after an operator "*" at character 3 of "1+*2". Today the same input gives only: Invalid argument before or after an operator "*". I report positions counting from 1, as a person counts characters in a cell.

Now take "IF(B2>=1,*3)". The root becomes "IF(B2≥1,*3)", and since that text has no top-level operator, it is a function call. There is no leading whitespace, the '(' is at index 2, and so the argument list starts at offset 3. The comma sits at local index 4, so the second piece "*3" starts at offset 8, where the '*' is in the substituted text. The helper walks "IF(B2" and then skips ">=" as one step, and lands on index 9 of the original. The message therefore says character 10 of "IF(B2>=1,*3)". Without the mapping it would say 9 and point at the comma.

The message keeps its existing prefix word for word and appends " at character N of" followed by the quoted original formula of the root. Anyone matching on the start of the text still matches. Including the formula matters because the throwing node holds only a fragment. The caller logs its own copy of the input, but the exception should stand on its own.

Some edge cases. When '≥' is the operator that throws, the scanner's `pos` points at '≥', and the helper maps it to the '>' of the original pair, which is the natural answer. If the original already contains a literal '≥', it was never substituted and counts as one character on both sides, which is correct. If the text before an operator is only whitespace, as in " *3" after a comma, `lilCode` is " " and not empty, so no exception is thrown. That is today's behaviour, and I keep it, because changing what parses is outside this task. The sign case, where "-5" becomes "0" and "5", creates its "0" child at the operator's offset, which never matters because "0" cannot throw.

A caller could pass a non-null parent to the public constructor. That node still becomes its own root, and positions in its errors count from the start of the text it was given. This is the honest answer, since the class cannot know where that text came from. The `parent` field keeps exactly the meaning it has today.

Resolve, the tree walks, and the accessors are untouched, and so are the trees that get built. The new fields only affect the exception text. Callers that construct an Expression, test IsELROBEXFunction or HasELROBEXFunction, read GetFunction or GetArguments, or resolve arguments get the same results as before. The one visible difference is the longer message in logged exceptions.

A test should pin down "1+*2" giving character 3, and "IF(B2>=1,*3)" giving character 10 of that exact formula, which proves both the offset chain through a function call and the comparison shift. A parenthesised case such as " (1+*2)" should give character 5, which checks the leading-whitespace count and the '(' step. A valid formula such as "SUM(A1)+1" should still parse without throwing.

@@ -32,6 +32,18 @@
         Expression parent;
 
         /// <summary>
+        /// Topmost node of the tree this node was parsed in; its expression is the original
+        /// formula text that positions in parse errors refer to.
+        /// </summary>
+        Expression root;
+
+        /// <summary>
+        /// Index at which this node's text begins inside the root's text after the &gt;= and
+        /// &lt;= substitution; 0 for the root itself.
+        /// </summary>
+        int offset;
+
+        /// <summary>
         /// Value Resolve returns for a leaf with no string, range or function, e.g. 12.5 for the
         /// text "12.5".
         /// </summary>
@@ -71,13 +83,27 @@
         List<Expression> arguments = new List<Expression>();
 
         /// <summary>
-        /// Constructor
+        /// Constructor; the new node is the root of its own tree, so positions in parse errors
+        /// count from the start of minicode.
         /// </summary>
         /// <param name="minicode">The expression to evaluate</param>
         /// <param name="parent">The parent expression if we encapsulated parentheses</param>
-        public Expression(string minicode, Expression parent) {
+        public Expression(string minicode, Expression parent)
+            : this(minicode, parent, null, 0) {
+        }
+
+        /// <summary>
+        /// Constructor for child nodes, which share the root of the node creating them
+        /// </summary>
+        /// <param name="minicode">The expression to evaluate</param>
+        /// <param name="parent">The parent expression if we encapsulated parentheses</param>
+        /// <param name="root">The topmost node, or null if this node is the topmost</param>
+        /// <param name="offset">Where minicode begins in the root's substituted text</param>
+        private Expression(string minicode, Expression parent, Expression root, int offset) {
             this.expression = minicode;
             this.parent = parent;
+            this.root = root ?? this;
+            this.offset = offset;
             // Blank or whitespace-only text becomes an empty-string constant, so the scan below
             // never runs on empty input.
             if (minicode.Trim() == "") {
@@ -134,7 +160,9 @@
                                 // arguments "0" and "5" with operator "-", while "*5" throws.
                                 if (lilCode.Equals("")) {
                                     if (chr != '-' && chr != '+') {
-                                        throw new Exception("Invalid argument before or after an operator \"" + chr.ToString() + "\".");
+                                        throw new Exception("Invalid argument before or after an operator \"" + chr.ToString() + "\""
+                                            + " at character " + (this.OriginalPosition(this.offset + pos) + 1)
+                                            + " of \"" + this.root.expression + "\".");
                                     }
 
                                     lilCode = "0";
@@ -142,7 +170,7 @@
 
                                 // The operand is parsed recursively before its operator is
                                 // recorded, keeping the arguments/operators alignment.
-                                arguments.Add(new Expression(lilCode, this));
+                                arguments.Add(new Expression(lilCode, this, this.root, this.offset + start));
                                 if (operators == null) {
                                     operators = "";
                                 }
@@ -184,10 +212,12 @@
                 // operand; "1+2" yields arguments "1", "2" and operators "+".
                 if (operators != null && arguments.Count > 0) {
                     lilCode = minicode.Substring(start, end + 1 - start);
-                    arguments.Add(new Expression(lilCode, this));
+                    arguments.Add(new Expression(lilCode, this, this.root, this.offset + start));
                 } else {
                     // No top-level operator: start is still 0 here, so span is the whole trimmed
-                    // text, which is then classified as one kind of leaf.
+                    // text, which is then classified as one kind of leaf. lead counts the
+                    // whitespace Trim drops from the front, so children know where they begin.
+                    int lead = minicode.Length - minicode.TrimStart().Length;
                     string span = "";
                     if (i < minicode.Length) {
                         span = minicode.Substring(start, end + 1).Trim();
@@ -200,19 +230,21 @@
                             constRange = span;
                     } else if (span.StartsWith("(") && span.EndsWith(")")) {
                         this.constExpression = span.Substring(1, span.Length - 2);
-                        this.arguments.Add(new Expression(this.constExpression, this));
+                        this.arguments.Add(new Expression(this.constExpression, this, this.root, this.offset + lead + 1));
                         this.constExpression = null;
                     } else if ((span.StartsWith("'") && span.EndsWith("'")) || (span.StartsWith("\"") && span.EndsWith("\""))) {
                         this.constString = span.Substring(1, span.Length - 2);
                     } else if (span.IndexOf("(") != -1 && span.EndsWith(")")) {
                         this.constExpression = span.Substring(0, span.Length - 1);
                         span = this.constExpression.Substring( this.constExpression.IndexOf("(") + 1, this.constExpression.Length - 1 - this.constExpression.IndexOf("(") );
+                        // The argument list starts just after the first '(' of the trimmed text.
+                        int argumentsOffset = this.offset + lead + this.constExpression.IndexOf("(") + 1;
                         // The name must be set before functionArgumentsToExpressions runs, because
                         // that method reads constFunction.Length.
                         this.constFunction = this.constExpression.Substring(0, this.constExpression.IndexOf("(")).ToLower().Trim();
                         this.constExpression = null;
                         // This replaces the argument list rather than appending to it.
-                        this.arguments = this.functionArgumentsToExpressions(span);
+                        this.arguments = this.functionArgumentsToExpressions(span, argumentsOffset);
                     } else {
                         constRange = span;
                     }
@@ -299,11 +331,32 @@
         }
 
         /// <summary>
+        /// Maps an index in the root's text after the &gt;= and &lt;= substitution back to the
+        /// index of the same character in the original text. Every "&gt;=" or "&lt;=" ahead of
+        /// the index was collapsed into one character, so each shifts the result by one.
+        /// </summary>
+        /// <param name="position">Index in the substituted text</param>
+        /// <returns>Index in the root's original expression</returns>
+        private int OriginalPosition(int position) {
+            string original = this.root.expression;
+            int index = 0;
+            for (int collapsed = 0; collapsed < position && index < original.Length; collapsed++) {
+                if (index + 1 < original.Length && original[index + 1] == '=' && (original[index] == '>' || original[index] == '<')) {
+                    index += 2;
+                } else {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Converts a function call into arguments on this expression  
         /// </summary>
         /// <param name="minicode">The function call</param>
+        /// <param name="argumentsOffset">Where minicode begins in the root's substituted text</param>
         /// <returns>A list of Expressions holding the function arguments</returns>
-        private List<Expression> functionArgumentsToExpressions(string minicode) {
+        private List<Expression> functionArgumentsToExpressions(string minicode, int argumentsOffset) {
             // Uses the same quote and bracket tracking as the constructor but splits only on
             // top-level commas, so "a,(b,c),'x,y'" yields three arguments.
             List<Expression> result = new List<Expression>();
@@ -331,7 +384,7 @@
                         if (depth == '\0' && !inSquare && !inString) {
                             i = this.constFunction.Length + start  + 1;
                             lilCode = minicode.Substring(start, end - start);
-                            result.Add(new Expression(lilCode, this));
+                            result.Add(new Expression(lilCode, this, this.root, argumentsOffset + start));
                             start = pos + 1;
                             line = 0;
                         }
@@ -369,7 +422,7 @@
             if(!minicode.Equals("")) {
                 lilCode = minicode.Substring(start, end + 1 - start);
                 i = this.constFunction.Length + start + 1;
-                result.Add(new Expression(lilCode, this));
+                result.Add(new Expression(lilCode, this, this.root, argumentsOffset + start));
             }
 
             return result;
